Removing a table with child tables leaves broken relations behind. Only relation columns that point at the top-level table are cleared. A relation column in another table that points at one of the child or grandchild tables keeps its target, even though that table is dropped in the same transaction. The template then refers to tables that no longer exist.

There is a second problem. A child table being deleted can hold a relation to its parent. That child table is first rewritten and journaled as an update, and only then dropped, which adds useless changes to the journal.

Removing a table should clear every surviving relation into the removed subtree. It should leave the tables being dropped untouched until the drop.

Today RemoveTable gathers the tables to drop with GetTablesIncludingSubtables: the children come depth first, each after its own descendants, and the table itself comes last. It then calls RemoveTableFromTemplate, drops the collected tables one by one with a journal record each, saves the template and commits. RemoveTableFromTemplate calls ClearRelationRows with just the single uniqueTableName. So the relation clean-up knows nothing about the subtree that is about to disappear.

ClearRelationRows walks every scheme returned by CollectSchemes(FormKind.EditingForm). In each scheme it gathers the columns whose RelationMetaType points at that one name and nulls their relation target. If any match, it writes an Update change to the journal, takes the columns out of the scheme, refreshes the default view and the edit forms, writes an edit-form journal record and alters the physical table.

The first weakness follows directly from this. Take table A whose default editing form has a ChildTableFormControl for B, and B has one for C. Table X has a relation column clmnToB targeting B, and table Y has clmnToA targeting A. When A is removed today, only Y.clmnToA is cleared. X.clmnToB keeps UniqueTableName "B" while B is dropped a few lines later in the same transaction. The stored template then holds a relation to a table that does not exist, and so does the physical column. Every later use of that column has to cope with a dangling target.

The second weakness concerns the schemes being removed. CollectSchemes runs before the removed scheme leaves the template. It probably returns the removed table and its children too, because they are reachable through the editing forms. Suppose B carries a relation column back to A, which is common for child tables. B then gets the full treatment: an Update journal record, an edit-form journal record and a physical UpdateSchema. Right after that, B is dropped and journaled as removed. Those first two records describe work on a table whose removal is already decided. Anything that replays the journal, probably the synchronization part of this class, has to apply an update to a table it is about to drop.

The fix has one idea behind it: the relation clean-up should know the whole set of tables being removed. RemoveTable already computes that set before anything changes, so I pass the list into RemoveTableFromTemplate. There it becomes a HashSet of unique names. I also add uniqueTableName explicitly, so the set holds the top-level name even if the list is somehow built differently. ClearRelationRows then takes that collection instead of a single string and does two things with it. It skips any scheme whose own UniqueName is in the set, and it treats a relation column as dangling when its target is any member of the set.

I considered a simpler option: call ClearRelationRows once per name in tablesToDelete. That fixes the first problem, but it makes the second one worse. Each call would visit the doomed schemes again. A surviving table with relations to both A and C would get two Update journal records and two physical schema rewrites instead of one. Passing the set lets each surviving scheme be handled at most once, with all of its dangling columns in a single TableSchemeChanges. So the physical table is altered once and the journal gets one Update and one edit-form record for it.

I also move the column gathering into a small helper that returns the matching columns and nulls their relation descriptor. The loop in ClearRelationRows then reads as "skip removed schemes, collect, apply". The helper keeps the existing rule that columns are only gathered while indexing and removed afterwards, so the index loop does not skip a column. I keep that comment with the helper, because the reason still holds there.

RemoveTableFromTemplate keeps its name and its first two and last two parameters; it only gains the list of removed tables. It is private, and the only caller I know of is RemoveTable, so the wider signature is safe there. ClearRelationRows likewise changes its second parameter from string to ICollection<string>. It is private too, and as far as I know nothing else in the class calls it. A HashSet is the natural type for the lookups, and System.Collections.Generic and System.Linq are already imported, so no new import is needed.

The order inside the transaction stays the same. GetTablesIncludingSubtables still runs first, while the scheme can still be found in the template. The relation clean-up runs next, while the removed schemes are still reachable, and only then is the scheme removed from the template. The drops happen in the same C, B, A order with their journal records, followed by UpdateTemplate and the commit. ClearCache is still called after the runner is disposed.

Back to the example, with B holding clmnToA. Today, removing A clears Y.clmnToA, rewrites and journals B without clmnToA, leaves X.clmnToB pointing at B, and then drops C, B and A. With the change, the set is {C, B, A}. Y.clmnToA and X.clmnToB are both cleared, each in its own table's single Update, and B and C are skipped. The drops and their removal records are unchanged. A simpler case shows nothing regresses: a table D with no children and one referencing column in E. The set is just {D}, E loses its column exactly as before, and D is dropped. That is the same outcome as today, except that a self-relation inside D no longer triggers an update of D right before D is dropped.

There are a few edge cases. A relation column whose target is already null never matches, because null is never in the set. The scheme is left alone, as before. A surviving scheme with several dangling columns to different removed tables now loses all of them at once. Its TableViews.Default and EditForms are refreshed once against the final column list. If CollectSchemes returns the same surviving scheme twice, the second visit finds nothing, because the first visit already removed the columns and nulled their descriptors. That matches the current behaviour for a single target.

Callers of RemoveTable see the same method and the same exceptions. The changes they notice are in the results: relation columns into child tables vanish from surviving tables, and no Update or edit-form journal records appear for tables removed in the same call. An unknown table name still fails in GetTablesIncludingSubtables as it does today. I leave that path alone.

A test should build a template with A owning B through a ChildTableFormControl on its default editing form. B should have a relation to A, X a relation to B, and Y a relation to A. After RemoveTable("A"), the test checks three things. X and Y no longer hold their relation columns, and neither table has those columns physically. The template journal has no Update record for B, only its removal. The drop records come in the order C, B, A when a grandchild exists. A second test with a childless table should pin down that the old behaviour for a single removed table is unchanged.

Finally, I update the comments that describe this behaviour: the class header, the summary of RemoveTable, the note in GetTablesIncludingSubtables that the list now also decides which relation columns are cleared, and the summaries of the clean-up methods. Left as they are, those comments would still describe a single removed table.

@@ -6,7 +6,9 @@
  * deleting read or write the catalog, check files through an IFileSystemProvider resolved from
  * Dependency, and swap the current engine while holding the inherited lock. Table and template
  * edits run inside AccessDatabaseSafely and a runner transaction that writes the physical schema,
- * the stored template and journal records before committing. Derived classes supply the engine and
+ * the stored template and journal records before committing. Removing a table drops its child
+ * tables as well and clears every surviving relation column that points into the removed subtree,
+ * without rewriting the tables that are being dropped. Derived classes supply the engine and
  * the way a new database file is created.
  */
 using System;
@@ -486,31 +488,23 @@
         }
 
         /// <summary>
-        /// For every scheme collected from editing forms, drops the relation columns that point at
-        /// the removed table and clears their relation target.
-        /// </summary>
-        private void ClearRelationRows(DataBase database, string uniqueTableName, SQLiteEngine engine, ISQLiteCommandRunner runner)
+        /// For every scheme collected from editing forms that is not itself being removed, drops
+        /// the relation columns that point at any of the removed tables and clears their relation
+        /// target, so each surviving scheme is updated and journaled at most once.
+        /// </summary>
+        private void ClearRelationRows(DataBase database, ICollection<string> removedTableNames, SQLiteEngine engine, ISQLiteCommandRunner runner)
         {
             var schemeUpdater = new SQLiteTableSchemeUpdater(engine);
             var all = database.Template.CollectSchemes(FormKind.EditingForm);
             for (int i = 0; i < all.Count; i++)
             {
                 TableScheme scheme = all[i];
-                List<Column> columnsToDelete = new List<Column>();
-                for (int j = 0; j < scheme.Columns.Count; j++)
-                {
-                    Column column = scheme.Columns[j];
-                    RelationMetaType metaType;
-                    // Matching columns are only gathered here and removed after the loop, because
-                    // removing from scheme.Columns while indexing over it would skip the next
-                    // column.
-                    if ((metaType = column.MetaType as RelationMetaType) != null && metaType.RelationDescriptor.UniqueTableName == uniqueTableName)
-                    {
-                        columnsToDelete.Add(column);
-                        metaType.RelationDescriptor.UniqueTableName = null;
-                        metaType.RelationDescriptor.UniqueColumnName = null;
-                    }
-                }
+                // Schemes dropped in the same transaction are left alone: rewriting their physical
+                // table and journaling an update would only be undone by the drop that follows.
+                if (removedTableNames.Contains(scheme.UniqueName))
+                    continue;
+
+                List<Column> columnsToDelete = CollectRelationColumnsTo(scheme, removedTableNames);
 
                 if (columnsToDelete.Count > 0)
                 {
@@ -532,17 +526,49 @@
             }
         }
 
-        private void RemoveTableFromTemplate(DataBase database, string uniqueTableName, SQLiteEngine engine, ISQLiteCommandRunner runner)
-        {
+        /// <summary>
+        /// Gathers the relation columns of the scheme whose target is one of the given tables and
+        /// clears their relation target; the columns themselves stay in the scheme.
+        /// </summary>
+        private List<Column> CollectRelationColumnsTo(TableScheme scheme, ICollection<string> targetTableNames)
+        {
+            List<Column> result = new List<Column>();
+            for (int j = 0; j < scheme.Columns.Count; j++)
+            {
+                Column column = scheme.Columns[j];
+                RelationMetaType metaType;
+                // Matching columns are only gathered here and removed by the caller, because
+                // removing from scheme.Columns while indexing over it would skip the next column.
+                if ((metaType = column.MetaType as RelationMetaType) != null
+                    && targetTableNames.Contains(metaType.RelationDescriptor.UniqueTableName))
+                {
+                    result.Add(column);
+                    metaType.RelationDescriptor.UniqueTableName = null;
+                    metaType.RelationDescriptor.UniqueColumnName = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears relation columns that point at the table or at any of the other removed tables,
+        /// then removes the table's scheme from the template.
+        /// </summary>
+        private void RemoveTableFromTemplate(DataBase database, string uniqueTableName, IEnumerable<TableScheme> removedTables, SQLiteEngine engine, ISQLiteCommandRunner runner)
+        {
+            var removedTableNames = new HashSet<string>(removedTables.Select(x => x.UniqueName));
+            removedTableNames.Add(uniqueTableName);
+
             // Relation columns are cleared first, while the removed table's scheme is still in the
             // template.
-            ClearRelationRows(database, uniqueTableName, engine, runner);
+            ClearRelationRows(database, removedTableNames, engine, runner);
             database.Template.Schemes.Remove(uniqueTableName);
         }
 
         /// <summary>
-        /// Removes a table and all its child tables in one transaction, then calls ClearCache after
-        /// the runner is disposed.
+        /// Removes a table and all its child tables in one transaction, dropping the relation
+        /// columns of surviving tables that point at any of them, then calls ClearCache after the
+        /// runner is disposed.
         /// </summary>
         public override void RemoveTable(string databaseUniqueName, string uniqueTableName)
         {
@@ -552,9 +578,10 @@
                 {
                     runner.BeginTransaction();
                     // Collected before RemoveTableFromTemplate, because the scheme can no longer
-                    // be found in the template after it is removed.
+                    // be found in the template after it is removed; the same list tells the
+                    // relation clean-up which tables disappear.
                     var tablesToDelete = GetTablesIncludingSubtables(dbInfo, uniqueTableName);
-                    RemoveTableFromTemplate(dbInfo, uniqueTableName, engine, runner);
+                    RemoveTableFromTemplate(dbInfo, uniqueTableName, tablesToDelete, engine, runner);
 
                     var schemeUpdater = new SQLiteTableSchemeUpdater(engine);
 
@@ -576,7 +603,8 @@
 
         /// <summary>
         /// Children are listed depth first with each child after its own descendants, and the given
-        /// table is added last.
+        /// table is added last. The list fixes both the drop order and which relation columns in
+        /// surviving tables are cleared.
         /// </summary>
         private List<TableScheme> GetTablesIncludingSubtables(DataBase database, string uniqueTableName)
         {
